When a band line is reshaped through two points, it stops being a band. The redraw puts one long line where the two parallel strokes were, so the shape the user placed silently becomes an ordinary line.

A reshaped band should keep both strokes, 50 units apart as at creation, parallel to the line through the two points at any angle. The first stroke should stay exactly where the single line falls today, with the second beside it, or directly below when the two points coincide. Newly created bands must look the same as now.

Creation gives the figure four segments: out to one side of the start point, back across to the other, a jump with the stroke turned off, and a second stroke 50 units lower. TC_reDrawPath clears the segments of that figure and adds only two, both stroked and both on the line through StPoint and EndPoint. Nothing in it produces the second stroke, so the first reshape loses half the shape, and nothing in those lines brings it back.

A concrete case shows it. With StPoint (0,0) and EndPoint (30,40), abss is -30 and absc is -40, so the present segments end at (60,80) and (-30,-40). That is one line and no band. With the new lines the same two points still come first, then an unstroked move to (20,110) and a stroke to (-70,-10). The offset between the strokes is (-40,30), which is 50 units long and perpendicular to the direction (30,40).

The simplest repair would be to copy the creation code and add 50 to Y for the second stroke. That only works for a horizontal band. On a steep line the strokes would close up, and on a vertical one they would fall on the same line. The gap has to be measured across the band, so I take the vector from StPoint to EndPoint, turn it a quarter turn and scale it to the gap.

There are two perpendicular sides, and the choice matters. I use (-span.Y, span.X), which for a span pointing right gives a downward offset, because Y grows downwards in WPF. That matches creation, where the second stroke lies below the first. When the span points left, the second stroke goes above. This is the same result as turning the created shape half a turn, which fits the way the header describes TC_dragMove rotating the whole shape toward the pointer.

Coincident points need their own answer. Today they give two segments that end on the start point, which is harmless. Dividing a zero vector by its length would instead put NaN into the second stroke's coordinates. For that case I use a straight downward offset, the one creation uses, so both strokes shrink to points 50 units apart and every coordinate stays finite.

Creation and redraw now have to agree on both the gap and the order of the segments, including which one is unstroked. I would rather have that in one place than two, so the distance becomes a constant and one small helper adds the four segments for both methods. Creation passes the same left and right ends as before and a vertical offset of 50, so with start (100,100) and length 30 it still gives (70,100), (130,100), (70,150) and (130,150). The first two segments after a redraw also keep their places, which helps any code that probably reads them by index.

The comments need care as well. The one in the redraw says that for Start (0,0) and End (10,5) the line comes back to (-20,-10), but the arithmetic there gives (-10,-5), as its own formula 2*Start-End says. I replace it with an example that is right and covers both strokes. The header also has to stop describing the redraw as one long line. One thing still has to be checked: whether callers clear an earlier rotation before they redraw. The single line raises the same question today, so I leave that alone.

A test should pin down four segments after a redraw, with only the third unstroked, and the exact points for the (30,40) case. It should add a horizontal span, where the second stroke sits 50 below, and a vertical one, where the strokes must stay 50 apart in X. Coincident points should give finite coordinates, and a created band should keep its present four points.

@@ -1,8 +1,8 @@
 /*
  * Builds a band of two parallel strokes and lets it be turned and reshaped. TC_createCustLine lays
  * the two strokes 50 units apart, centred on the start point. TC_dragMove rotates the whole shape
- * about its first figure's start point toward the pointer. TC_reDrawPath rebuilds that figure as
- * one long line through two points.
+ * about its first figure's start point toward the pointer. TC_reDrawPath rebuilds both strokes of
+ * that figure parallel to the line through two points, the same distance apart.
  */
 using System;
 using System.Windows.Shapes;
@@ -13,6 +13,9 @@
 {
     class BandLine : BaseDrawLine
     {
+        // Distance between the two strokes, measured at right angles to them.
+        private const double BAND_GAP = 50;
+
         public override PathFigureCollection TC_createCustLine(Point startPoint, double width, double height, double length)
         {
             m_length = length;
@@ -23,10 +26,9 @@
 
             // With start (100,100) and length 30, this runs to x=70 and back to x=130 along y=100.
             // The pen then jumps without stroking to (70,150) and draws to (130,150).
-            path.Segments.Add(new LineSegment(new Point(startPoint.X - length, startPoint.Y), true));
-            path.Segments.Add(new LineSegment(new Point(startPoint.X + length, startPoint.Y), true));
-            path.Segments.Add(new LineSegment(new Point(startPoint.X - length, startPoint.Y + 50), false));
-            path.Segments.Add(new LineSegment(new Point(startPoint.X + length, startPoint.Y + 50), true));
+            Point leftEnd = new Point(startPoint.X - length, startPoint.Y);
+            Point rightEnd = new Point(startPoint.X + length, startPoint.Y);
+            TC_addStrokes(path, leftEnd, rightEnd, new Vector(0, BAND_GAP));
 
             pathFigureCollection.Add(path);
             return pathFigureCollection; //回傳
@@ -52,18 +54,35 @@
         {
             #region 計算最大 最小 寬(資料走樣)
 
-            // The new segments end at 2*End-Start and 2*Start-End. With Start (0,0) and End
-            // (10,5), the line runs out to (20,10) and back across to (-20,-10). It replaces both
-            // strokes made at creation.
-            double abss = StPoint.X - EndPoint.X;
-            double absc = StPoint.Y - EndPoint.Y;
-            ((PathGeometry)drawPath.Data).Figures[0].StartPoint = StPoint;
+            // The first stroke ends at 2*End-Start and 2*Start-End. With Start (0,0) and End
+            // (30,40), it runs out to (60,80) and back across to (-30,-40). The second stroke is
+            // then drawn beside it, from (20,110) to (-70,-10).
+            Vector span = EndPoint - StPoint;
+            PathFigure path = ((PathGeometry)drawPath.Data).Figures[0];
+            path.StartPoint = StPoint;
 
-            ((PathGeometry)drawPath.Data).Figures[0].Segments.Clear();
+            path.Segments.Clear();
 
-            ((PathGeometry)drawPath.Data).Figures[0].Segments.Add(new LineSegment(new Point((StPoint.X - (2 * abss)), (StPoint.Y - (2 * absc))), true));
-            ((PathGeometry)drawPath.Data).Figures[0].Segments.Add(new LineSegment(new Point((EndPoint.X + (2 * abss)), (EndPoint.Y + (2 * absc))), true));
+            TC_addStrokes(path, EndPoint + span, StPoint - span, TC_gapOffset(span));
             #endregion
+        }
+
+        // Draws to firstEnd and back across to secondEnd, then jumps without stroking and draws
+        // the same stroke again, moved by offset.
+        private static void TC_addStrokes(PathFigure path, Point firstEnd, Point secondEnd, Vector offset)
+        {
+            path.Segments.Add(new LineSegment(firstEnd, true));
+            path.Segments.Add(new LineSegment(secondEnd, true));
+            path.Segments.Add(new LineSegment(firstEnd + offset, false));
+            path.Segments.Add(new LineSegment(secondEnd + offset, true));
+        }
+
+        // A span pointing right gives an offset straight down, as at creation. A zero span has no
+        // direction, so it gets that same offset.
+        private static Vector TC_gapOffset(Vector span)
+        {
+            Vector normal = span.Length == 0 ? new Vector(0, 1) : new Vector(-span.Y, span.X) / span.Length;
+            return normal * BAND_GAP;
         }
     }
 }
